The outline for boxes with cut corners can leave the box it is meant to fill. Adjustment values are turned into cut depths without any limit, so a large value, two values that together exceed the smaller side, or a negative value puts corner points outside the bounds or makes edges cross. An orientation other than 1 to 4 collapses the shape into points at the drawing origin. We want the outline to stay inside its box: oversized cuts shrink to fit, two cuts keep their proportion, negative ones count as none, and unknown orientations give the plain box. Shapes that already fit must not change.

CreatePath turns each adjustment value into a cut depth by multiplying it with the smaller side of the bounds and dividing by AdjustScale. Nothing checks the result, and the summary on the method says so openly: sizes are used as computed and are not limited against the box. The depths then go straight into corner points, so any value the arithmetic accepts becomes geometry, whether or not it describes a shape that fits.

A single value shows the effect. Take a 120x60 box at the origin, orientation 3 and one adjustment of 150000. Today the depth is 60 * 150000 / 100000, which is 90, and that goes to CutTopLeftAndBottomRight. Among its points are (120, -30), (30, 60) and (0, 90). Two of those three lie outside a box that runs from 0 to 60 vertically, so the shape spills above and below the area it was given.

Negative values fail the other way round. With the same box and orientation, a single value of -20000 gives a depth of -12, and the same three points become (120, 72), (132, 60) and (0, -12). The corners grow outward instead of being cut. A negative depth has no sensible meaning for a cut, so the natural reading is no cut at all, and the file header already promises the plain rectangle when both sizes come out zero.

The third way out of the box has nothing to do with depth. When the orientation is not one of the handled cases, the switches fall back to a fresh array of six or eight PointF values. Those are all (0, 0), and AddPolygon joins them into nothing visible. For a box placed at (10, 10) the result is not even inside the bounds. Such an orientation is probably rare, but losing the whole shape is a poor answer when the box itself is known.

I treat these as one piece of work because they break the same expectation, that the path returned for some bounds stays within them. Fixing only the oversized values would leave the method's summary unable to promise anything useful. With all three covered it can say plainly that the outline stays inside the box, and the header can name where the points come from for an unknown orientation.

For the limit itself I need a rule that suits one cut as well as two. With a single size, no edge of the box carries more than one cut, so a depth up to the whole smaller side still fits. With two sizes, every edge has one cut of each at its ends, so it is their sum that must not exceed the smaller side. Since an absent cut is zero, limiting the sum covers both situations without asking which branch will run.

When the sum is too large I scale both values by the same factor. Clamping each one separately to half the side would be simpler, but it would also alter pairs that fit today, such as 70000 with 20000, and it would flatten an uneven pair into equal cuts. Trimming only the second would make the outcome depend on which value happens to come first. Proportional scaling keeps the look the author asked for and only makes it smaller.

As an example, take 80000 and 60000 on the 120x60 box. Today the depths are 48 and 36, together 84 on a side of 60, so the cuts overlap along the short edges and the outline crosses itself. With the limit, the total of 140000 is brought down to 100000, the values become about 57143 and 42857, and the depths about 34.3 and 25.7. They meet exactly on the short side and the four-to-three proportion survives.

I apply the limit to the adjustment values rather than to the finished depths. A value that already fits then passes through untouched and is scaled by the same multiplication and division, in the same order, as now. The documented case of 16667 still yields roughly 10 on a 120x60 box. Working on the values also makes the limit a fixed number, AdjustScale, instead of something that depends on the bounds.

Negative values are raised to zero before the sum is taken, and that order matters. If -30000 were allowed to offset 120000, the total would look acceptable while the first cut was still too deep. It also means that a pair like -20000 and 30000 no longer reaches the branch for two cuts. The first size is zero, so it takes the path for a second cut only, with a depth of 18, which is the shape one gets from writing 0 and 30000.

The choice of corners for a second cut alone appears twice, once for the default cut and once for the adjusted one, with identical cases. Both copies need the same new fallback, so I let them share one method that picks the pair and returns the box corners otherwise. The remaining two switches use different pairs or eight points, so they stay where they are and only their fallback changes. The default cut itself needs no limiting, since its ratio is a constant well under one.

For the fallback I return the four corners in clockwise order and let AddPolygon join them like any other outline. For a 120x60 box at (10, 10) with orientation 0, that gives (10, 10), (130, 10), (130, 70) and (10, 70) where there are only zeros now. Calling AddRectangle inside each switch would also work, but the code after the switch expects an array, and returning one keeps every branch shaped the same way.

One limit case deserves a plain word. On a square box, a single size equal to the full side, applied to two opposite corners, leaves only the diagonal and therefore no area. That already happens at exactly 100000 today, and larger values now end up there too. A lower ceiling would avoid it but would change deep cuts that fit perfectly well, which I do not want. The constructor keeps its signature, so ShapeRenderer's call with the context, two sizes and the style is unaffected.

Tests should pin down the points by reading them from the path with a small tolerance, because scaling a float pair can be off in the last digit. The cases I want are a value that fits and stays as it is, a single oversized value, an oversized pair that keeps its ratio, a negative value alone and one beside a positive value, and an unknown orientation with no adjustments, with one size and with two. A box away from the origin is worth using throughout, since it exposes stray zeros.

@@ -2,7 +2,8 @@
  * Builds a closed GraphicsPath outline for a box with diagonally cut corners. The element's
  * Orientation picks which corners are cut, and its adjustment values set how deep. CreatePath
  * works out up to two cut sizes and gets corner points from CutTopRightAndBottomLeft,
- * CutTopLeftAndBottomRight or an inline array. It passes those points to AddPolygon, which joins
+ * CutTopLeftAndBottomRight, an inline array or, for an orientation other than 1 to 4, BoxCorners.
+ * It passes those points to AddPolygon, which joins
  * them edge by edge. With no adjustment list a default cut taken from the smaller side is used;
  * when both sizes come out zero, the plain rectangle is added instead.
  */
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Cut sizes are used as computed and are not limited against the box size.
+    /// Builds the outline so that it stays inside bounds: cut sizes are limited against the smaller
+    /// side, and an orientation other than 1 to 4 gives the plain box.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -47,22 +49,7 @@
         if (element.Adjustments == null)
         {
             second = Math.Min(bounds.Width, bounds.Height) * DefaultCutRatio;
-            PointF[] hexagon;
-            switch (element.Orientation)
-            {
-                case 1:
-                case 3:
-                    hexagon = CutTopRightAndBottomLeft(bounds, second);
-                    break;
-                case 2:
-                case 4:
-                    hexagon = CutTopLeftAndBottomRight(bounds, second);
-                    break;
-                default:
-                    hexagon = new PointF[6];
-                    break;
-            }
-            AddPolygon(path, hexagon);
+            AddPolygon(path, CutForSecondOnly(bounds, second));
         }
         else
         {
@@ -72,8 +59,13 @@
                 // Adjustment values are fractions scaled by 100000 of the smaller side, e.g. 16667
                 // on a 120x60 box gives 60 * 16667 / 100000 ≈ 10. A single value leaves the second
                 // size at zero.
-                first = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(element.Adjustments.Values[0]) / AdjustScale;
-                second = Math.Min(bounds.Width, bounds.Height) * (element.Adjustments.Values.Count > 1 ? Convert.ToSingle(element.Adjustments.Values[1]) : 0f) / AdjustScale;
+                float side = Math.Min(bounds.Width, bounds.Height);
+                float firstAdjust = Convert.ToSingle(element.Adjustments.Values[0]);
+                float secondAdjust = element.Adjustments.Values.Count > 1 ? Convert.ToSingle(element.Adjustments.Values[1]) : 0f;
+                // Limited before scaling, so values that already fit give unchanged sizes.
+                LimitAdjustments(ref firstAdjust, ref secondAdjust);
+                first = side * firstAdjust / AdjustScale;
+                second = side * secondAdjust / AdjustScale;
             }
             else
             {
@@ -109,7 +101,7 @@
                         hexagon = CutTopLeftAndBottomRight(bounds, first);
                         break;
                     default:
-                        hexagon = new PointF[6];
+                        hexagon = BoxCorners(bounds);
                         break;
                 }
                 AddPolygon(path, hexagon);
@@ -148,29 +140,14 @@
                         };
                         break;
                     default:
-                        octagon = new PointF[8];
+                        octagon = BoxCorners(bounds);
                         break;
                 }
                 AddPolygon(path, octagon);
             }
             else if (second != 0f)
             {
-                PointF[] hexagon;
-                switch (element.Orientation)
-                {
-                    case 1:
-                    case 3:
-                        hexagon = CutTopRightAndBottomLeft(bounds, second);
-                        break;
-                    case 2:
-                    case 4:
-                        hexagon = CutTopLeftAndBottomRight(bounds, second);
-                        break;
-                    default:
-                        hexagon = new PointF[6];
-                        break;
-                }
-                AddPolygon(path, hexagon);
+                AddPolygon(path, CutForSecondOnly(bounds, second));
             }
             else
             {
@@ -219,6 +196,59 @@
     }
 
     /// <summary>
+    /// Lists the four corners of the box clockwise on screen from the top-left, with none cut. Used
+    /// when the orientation names no corners to cut.
+    /// </summary>
+    private static PointF[] BoxCorners(RectangleF bounds)
+    {
+        return new[]
+        {
+            new PointF(bounds.X, bounds.Y),
+            new PointF(bounds.Right, bounds.Y),
+            new PointF(bounds.Right, bounds.Bottom),
+            new PointF(bounds.X, bounds.Bottom)
+        };
+    }
+
+    /// <summary>
+    /// Picks the corner pair for an outline that has only the second cut, be it the default or one
+    /// from the adjustments.
+    /// </summary>
+    private PointF[] CutForSecondOnly(RectangleF bounds, float cut)
+    {
+        switch (element.Orientation)
+        {
+            case 1:
+            case 3:
+                return CutTopRightAndBottomLeft(bounds, cut);
+            case 2:
+            case 4:
+                return CutTopLeftAndBottomRight(bounds, cut);
+            default:
+                return BoxCorners(bounds);
+        }
+    }
+
+    /// <summary>
+    /// Limits two adjustment values so that their cuts fit the box. Negative values become zero. An
+    /// edge carries at most one cut of each size, so the sum may not exceed AdjustScale, the whole
+    /// smaller side; e.g. 150000 and 50000 become 75000 and 25000.
+    /// </summary>
+    private static void LimitAdjustments(ref float firstAdjust, ref float secondAdjust)
+    {
+        firstAdjust = Math.Max(firstAdjust, 0f);
+        secondAdjust = Math.Max(secondAdjust, 0f);
+
+        // Both shrink by the same factor, which keeps their proportion.
+        float total = firstAdjust + secondAdjust;
+        if (total > AdjustScale)
+        {
+            firstAdjust = firstAdjust * AdjustScale / total;
+            secondAdjust = secondAdjust * AdjustScale / total;
+        }
+    }
+
+    /// <summary>
     /// Adds one line from each point to the next, and the modulo wraps the last point back to the
     /// first, so n points give n edges. An empty array adds nothing and never reaches the modulo.
     /// </summary>
